Several ranking and alarms tests only check one side of the state change they describe. The ranking test says rows are reused on refresh, but it only checks that the driver's row stays highlighted, not that other rows stay plain. The alarms retry test would still pass if dialogs stacked up. When the sliding menu or the alarms list is missing from the screen, the tests fail with an out-of-range exception instead of a clear message. The tests should check both sides of each change and say plainly what is missing.

The ranking test opens the menu, checks a few rows, refreshes and checks again. Apart from the `Assert.Same` on the reused row view, every assertion on the rows is an `Assert.Contains` on one rendered line. This shows that the signed-in driver's row has the active look. It does not show that no other row has it too. The test's comment says the highlight "is set on every bind and not only on a new row". The mirror bug is the more likely one with reused rows: the highlight is set on every bind, but a reused row that once showed the driver never goes back to `bg_drivers_disactive`.

Here is an example. Say after the refresh the menu holds `tb_rank_position "05" ... bg=bg_drivers_active` and a second row still has `bg=bg_drivers_active` left over from its old binding. Every current assertion passes, because "05" is active and the Contains checks for "01" and "123" ran only before the refresh. After the change, the test counts the occurrences of `bg=bg_drivers_active` in the menu and expects exactly 1. It also checks again, after the refresh, that "01" and "123" still carry the inactive look. The same example then fails with a count of 2.

I count the occurrences because a Contains check cannot express "exactly one". I need a small helper that counts non-overlapping matches with `IndexOf` in a loop. It uses string's own `IndexOf`, which the file already calls, so no new import is needed. The search text is `bg=bg_drivers_active` with the `bg=` prefix, so it cannot match inside `bg=bg_drivers_disactive`. I leave `color=#ffffff` uncounted, because white text may well appear elsewhere in the sliding menu, and counting it would make the test depend on the menu's other items.

The second weakness is in how screens are sliced. `Menu` is `screen.Substring(screen.IndexOf("sliding menu (open):"))`. The alarms test does the same with `"alarms_list"`. If the marker is missing, `IndexOf` returns -1 and `Substring(-1)` throws an out-of-range exception. That does say something broke, but not that the menu never opened, and the rendered screen is not shown. I add one helper that looks up the marker, asserts it was found, and puts the marker and the whole screen in the failure message. It then returns the tail as before. `Menu` keeps its name and signature and becomes a one-line call to it. When the marker is present, both callers get exactly the same substring as today. Only the failing case changes, from an exception to an assertion with useful text.

In the alarms list test, the comment says only the first alarm has the `newAlarmStatus` marker. The three row assertions pin rows 0 to 2 line by line, so a marker inside them would break the match. A fourth row with the marker, though, would go unnoticed. Counting `newAlarmStatus` in the rows slice and expecting 1 makes the comment true for the whole list. The same count helper does this.

The refresh-panel test checks that the list is `Invisible` while the panel shows. After the retry it checks only that the panel is gone and the driver's name appears. It never checks that the list becomes visible again, even though the name being in the render does not prove it. I add an assertion that `lv` is `ViewStates.Visible` after `refreshBt`. I also check that the restarted backend saw `GET Data/Rank?DriverId=7`. The backend was down until `StartBackend`, so that request probably comes from the retry. The single-highlight count applies here too, since this is a first bind after a failed load.

For the driver without alarms, the test checks the text and the hidden list. It does not check that the empty state came from a real answer. I add that the request for driver 9 was made. I also check that no `row 0:` is rendered and that `no_alarms` occurs once. An empty list that is merely hidden, or a stale row left behind the text, would then fail.

The error-dialog test taps retry while the backend is still down and checks that the dialog text is on screen. If retry opened a new dialog on top of the old one, that Contains would still pass. I count `textViewCont` once before the retry and once after it, and expect 1 both times. I also keep the screen returned by the `buttonLeft` tap and assert it has no `textViewCont`. This way, closing the alarms screen also removes its dialog, and the activity-list check that follows gains a matching view-level check. I update the retry comment to say that the new dialog replaces the first one.

I considered a few alternatives. One is a `DoesNotContain` on a second, differently worded dialog line. That depends on text I cannot predict, while a count of the field name does not. Another is to compare the full menu before and after the refresh. That would be brittle against any change in menu content that does not matter here. Counting the one marker that expresses the property is narrower and says what is meant.

I also considered counting the rank requests in the refresh-panel test, as the first test does with `Assert.Equal(2, ...)`. I am not sure a restarted backend starts with an empty request list, or whether the main screen also asks for the ranking again after the backend comes up. A Contains check states what I actually know. For the same reason, I do not count alarm requests after `StopBackend`, because a stopped backend may not record anything.

Every existing assertion stays exactly as it is. Comments are only extended, where a new check now backs up what they claim. No check is loosened. `Menu` still returns the same text whenever the menu is open.

@@ -14,9 +14,32 @@
 	public class RankingAndAlarmsTests
 	{
 		/// <summary>
+		/// Cuts the rendered screen down to the part that starts at the marker. Fails with an
+		/// assertion that shows the screen when the marker is missing, instead of an out-of-range
+		/// error from Substring.
+		/// </summary>
+		static string From(string screen, string marker)
+		{
+			var start = screen.IndexOf(marker);
+			Assert.True(start >= 0, "\"" + marker + "\" is not on the screen:\n" + screen);
+			return screen.Substring(start);
+		}
+
+		/// <summary>
 		/// Cuts the rendered screen down to the open sliding menu.
 		/// </summary>
-		static string Menu(string screen) => screen.Substring(screen.IndexOf("sliding menu (open):"));
+		static string Menu(string screen) => From(screen, "sliding menu (open):");
+
+		/// <summary>
+		/// Counts how often a part occurs in the rendered text, without overlaps.
+		/// </summary>
+		static int Count(string text, string part)
+		{
+			var count = 0;
+			for (var at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+				count++;
+			return count;
+		}
 
 		[Fact]
 		public void TheRankingHighlightsTheSignedInDriverAlsoAfterADownloadReusesTheRows()
@@ -33,6 +56,8 @@
 			Assert.Contains("tb_rank_position \"05\" font=black color=#ffffff bg=bg_drivers_active", menu);
 			Assert.Contains("tb_rank_name \"jan.kowalski\" font=normal", menu);
 			Assert.Contains("tb_rank_position \"123\" font=black color=#1e89e4 bg=bg_drivers_disactive", menu);
+			// Only the signed-in driver's row carries the active background.
+			Assert.Equal(1, Count(menu, "bg=bg_drivers_active"));
 
 			var row = phone.View<ListView>("lv").GetChildAt(1);
 			menu = Menu(phone.Do("tap ic_refresh"));
@@ -40,6 +65,12 @@
 			// is set on every bind and not only on a new row.
 			Assert.Same(row, phone.View<ListView>("lv").GetChildAt(1));
 			Assert.Contains("tb_rank_position \"05\" font=black color=#ffffff bg=bg_drivers_active", menu);
+			Assert.Contains("tb_rank_name \"jan.kowalski\" font=normal", menu);
+			// A reused row that shows another driver is put back to the inactive look, so after
+			// the refresh the highlight is still on exactly one row.
+			Assert.Contains("tb_rank_position \"01\" font=black color=#1e89e4 bg=bg_drivers_disactive", menu);
+			Assert.Contains("tb_rank_position \"123\" font=black color=#1e89e4 bg=bg_drivers_disactive", menu);
+			Assert.Equal(1, Count(menu, "bg=bg_drivers_active"));
 			Assert.Equal(2, phone.Backend.Requests.Count(r => r == "GET Data/Rank?DriverId=7"));
 			// The refresh adds no second menu fragment.
 			Assert.Single(((MainActivity)phone.Device.Top).SupportFragments.Fragments.OfType<LeftMenuFragment>());
@@ -65,6 +96,10 @@
 			menu = Menu(phone.Do("tap refreshBt"));
 			Assert.DoesNotContain("refreshContainer", menu);
 			Assert.Contains("tb_rank_name \"jan.kowalski\"", menu);
+			// Once the ranking arrives the list is shown again, with the driver highlighted once.
+			Assert.Equal(ViewStates.Visible, phone.View<ListView>("lv").Visibility);
+			Assert.Contains("GET Data/Rank?DriverId=7", phone.Backend.Requests);
+			Assert.Equal(1, Count(menu, "bg=bg_drivers_active"));
 		}
 
 		[Fact]
@@ -77,9 +112,10 @@
 
 			Assert.Equal("AlarmsActivity", phone.Top);
 			Assert.Contains("GET Data/Alarms?DriverId=7", phone.Backend.Requests);
-			var rows = screen.Substring(screen.IndexOf("alarms_list"));
+			var rows = From(screen, "alarms_list");
 			// Only the first alarm carries the newAlarmStatus marker, and each type has its own
 			// icon.
+			Assert.Equal(1, Count(rows, "newAlarmStatus"));
 			Assert.Contains("row 0:\n    newAlarmStatus\n    img_alarm_type img=icon_evt_obd_online\n    tb_alarm_date \"14.12.2026 07:35\" font=bold\n    tb_alarm_desc \"Wpięcie urządzenia\"", rows);
 			Assert.Contains("row 1:\n    img_alarm_type img=icon_evt_obd\n    tb_alarm_date \"13.12.2026 09:40\" font=bold\n    tb_alarm_desc \"OBD\" font=normal", rows);
 			Assert.Contains("row 2:\n    img_alarm_type img=icon_evt_obd_offline\n    tb_alarm_date \"12.12.2026 18:02\" font=bold\n    tb_alarm_desc \"Wypięcie urządzenia\"", rows);
@@ -100,6 +136,10 @@
 			Assert.Contains("no_alarms \"Brak alarmów\" font=bold", screen);
 			// With no alarms, the list is made Invisible behind the text.
 			Assert.Equal(ViewStates.Invisible, phone.View<ListView>("alarms_list").Visibility);
+			// The empty state comes from a real answer, and no row is bound behind the text.
+			Assert.Contains("GET Data/Alarms?DriverId=9", phone.Backend.Requests);
+			Assert.DoesNotContain("row 0:", screen);
+			Assert.Equal(1, Count(screen, "no_alarms"));
 		}
 
 		[Fact]
@@ -111,11 +151,16 @@
 
 			var screen = phone.Do("menu alarms");
 			Assert.Contains("textViewCont \"Nie udało się pobrać danych.\"", screen);
+			Assert.Equal(1, Count(screen, "textViewCont"));
 			screen = phone.Do("tap buttonRight");
-			// Retry while the backend is still down shows the same dialog again.
+			// Retry while the backend is still down shows the same dialog again, in place of the
+			// first one rather than on top of it.
 			Assert.Contains("textViewCont \"Nie udało się pobrać danych.\"", screen);
+			Assert.Equal(1, Count(screen, "textViewCont"));
 
-			phone.Do("tap buttonLeft");
+			screen = phone.Do("tap buttonLeft");
+			// No dialog is left behind once the alarms screen closes.
+			Assert.DoesNotContain("textViewCont", screen);
 			// The left button closes the alarms screen, leaving only the main screen.
 			Assert.Equal(new[] { "MainActivity" }, phone.Device.Activities.Select(a => a.GetType().Name));
 		}
